The agency notification tests put saving, paging, archiving, deleting and drafts into one long scenario. Each step works on what the previous one left behind, so the first failure hides the rest, and several failed saves surface only later as confusing errors. Each of these behaviours should be checked on its own records, with a failed save reported where it happens. Close the gaps too: the first page of results, the untouched neighbour of an updated notification, drafts beside active and archived notifications, and the second agent's list before marking and after deletion. No existing check may be lost.

The test NotificationsAreSavedPagedByTitleArchivedAndDeleted walks one pair of notifications through every listing behaviour in turn. It saves two, updates the second, pages, archives the first, deletes the second, and finally adds a draft. Every assertion after the first few depends on state that earlier steps produce, so an xUnit run stops at the first broken step and says nothing about the later ones. If archiving breaks, nobody learns whether deleting and drafts still work.

The second weakness is how saves are treated. The first two notifications are read straight from ResponseData with no look at HasErrors, and the response for the draft is discarded altogether. Only the update of the second notification is checked. If the initial insert comes back as an error, the test probably trips over a missing object at the line that sets Message, and a failed draft save shows up only as a list with the wrong ids. Neither message points at the save.

So I want one small helper, Save, which sends a notification through the service, asserts that the response has no errors and returns the stored object. Its return type can be AgencyNotification, because the present test already changes Message on the stored object and passes it back to SaveNotification. The draft test still has to show that the new id is written onto the object passed in, so there I ignore the helper's return value and go on reading the id from draft itself.

Next comes SavePair, which builds a service over the null cache, takes a unique title for the given prefix, and saves two notifications ending in " one" and " two". Tuple elements are evaluated left to right, so the one returned first is also the one saved first, which the newest-first expectations rely on. I give each test a different prefix: edit, page, arch, drop and note. Even if the unique part of a title turns out to be shared within a run, the title searches of different tests then do not match each other's rows.

The alternative is to keep the long scenario and merely append assertions. That is less code, but it worsens the real trouble, since each new check sits behind yet more steps that have to succeed. A constructor that saves the pair for every test is another possibility, but the agent test and the invalid-request test have no use for those rows and would pay for the database writes. A helper called only where it is needed fits better.

The local function Ids has to become a class-level method, because several tests now need it. It takes the service and the title as parameters instead of capturing them, and the filter stays as it is: the title upper-cased, the archived and draft switches, and a page size of ten. The remark that upper-casing shows a case-insensitive search moves with it and now holds for every test that uses the method.

For updating, the present code checks that the second notification reads back as "Changed" and never looks at the first one again. An update that overwrites the message of both rows would pass. The new test also reads the first by id and expects "Hello", the message New gives it, and then expects the list to hold exactly the two ids. Take ids 41 and 42 as an example: the list must be 42, 41, so a save that inserts a third row instead of updating fails right there. Today such an insert is noticed only indirectly, by the record count in the paging assertion.

For paging, the current assertion asks only for page two at one record per page and expects a record count of 2, a page count of 2 and the older notification. With ids 41 and 42 that means 41. A service that answers every request with the last page satisfies it. Asking for page one as well and expecting 42 with the same counts closes that hole and turns the newest-first order into something asserted on both pages.

Archiving keeps both of its assertions. With 41 archived, the default list is 42 alone, and the list with archived entries is 42, 41. Deleting gets a fresh pair, so the row that must survive is an ordinary active one rather than the archived leftover it is today. After 42 is deleted, the list that includes archived entries must be just 41, and reading 42 by id must return an error. Asking with archived entries included matters, because it shows that deletion is not merely a form of archiving.

Drafts change most in their values. At present the draft appears after the second notification has been deleted, so with a draft id of 43 the list is 43, 41, and without drafts it is 41. In the new test the pair is intact and 41 is archived first, so the full list is 43, 42, 41 and the list without drafts is 42, 41. The archived notification is still shown to survive the draft filter, as today, and an active one now is too. One further assertion switches both options off and expects 42 alone, which shows that the two filters work together.

The agent test stays a single scenario, because reading, marking and deleting are exactly the sequence in which cached lists can go stale. Its two saves go through Save, so an error response fails at that point instead of at ResponseData. The upper-cased office code after a comma and a space stays as it is, and so does the notification that targets only x1.

That test does have a gap around the second login. Today its list is first read only after the reader has marked the notification, so no earlier list of its own exists when that write happens. Reading it beforehand means the marking has to leave a list that has already been read correct: unread and without an agent id. After the deletion, only the reader's list is checked, so I add the same empty expectation for the other login, who has never read the notification. If deletion clears the cache for only some agents, this is where it shows. How the cache entries are keyed still has to be checked, but a deleted notification should appear for nobody.

Splitting means that the long test's name disappears in favour of five narrower ones, so a test run filtered on the old name would no longer find it. I accept that, because keeping the name on a test that does only part of what it says would mislead. The agent test keeps its name, since it still covers the same subject.

Before trusting the result, I want to go through the old assertions one by one and find each in its new home: the update, the page-two tuple, both archive lists, the list after deletion, the error by id, the draft id on the passed object and the archived row surviving the draft filter. The whole class then has to run against the test database, with Redis available for the agent test. The assertions most likely to expose a real defect are the other login's empty list and the combined filter, and if either fails, the service deserves a look before the test does.

@@ -48,48 +48,101 @@
     private static AgencyNotification New(string title, string offices = null) => new AgencyNotification
         { Title = title, Message = "Hello", UserId = 1, ExpirationDate = DateTimeOffset.UtcNow.AddDays(1), ProducerCodeList = offices };
 
-    [Fact]
-    public void NotificationsAreSavedPagedByTitleArchivedAndDeleted()
+    /// <summary>
+    /// Fails the test on an error response, otherwise returns the stored notification.
+    /// </summary>
+    private static AgencyNotification Save(AgencyNotificationService service, AgencyNotification notification)
+    {
+        var response = service.SaveNotification(new(notification));
+        Assert.False(response.HasErrors);
+        return response.ResponseData;
+    }
+
+    /// <summary>
+    /// Saves two notifications, in the order returned, under a title that no other test searches
+    /// for; the prefix has to differ between tests.
+    /// </summary>
+    private (AgencyNotificationService, string, AgencyNotification, AgencyNotification) SavePair(string prefix)
     {
         var service = NewService(new NullCacheProvider());
-        string title = TestSettings.Unique("note");
+        string title = TestSettings.Unique(prefix);
+        return (service, title, Save(service, New(title + " one")), Save(service, New(title + " two")));
+    }
+
+    /// <summary>
+    /// Searches with the title upper-cased, so the assertions on these ids also show that the
+    /// title search ignores case.
+    /// </summary>
+    private static List<int> Ids(AgencyNotificationService service, string title, bool archived, bool drafts = true) => service.GetNotifications(new(new NotificationFilter
+        { TitleSearch = title.ToUpper(), IncludeArchived = archived, IncludeDrafts = drafts, PageSize = 10 })).ResponseData.List.Select(n => n.NotificationId).ToList();
+
+    [Fact]
+    public void SavingAStoredNotificationAgainUpdatesOnlyThatOne()
+    {
+        var (service, title, first, second) = SavePair("edit");
         // SaveNotification returns the stored notification with its new id, and saving that object
         // again updates it instead of inserting.
-        var first = service.SaveNotification(new(New(title + " one"))).ResponseData;
-        var second = service.SaveNotification(new(New(title + " two"))).ResponseData;
         second.Message = "Changed";
         Assert.False(service.SaveNotification(new(second)).HasErrors);
         Assert.Equal("Changed", service.GetNotificationById(new(second.NotificationId)).ResponseData.Message);
 
-        // Searches with the title upper-cased, so these assertions also show that the title search
-        // ignores case.
-        List<int> Ids(bool archived, bool drafts = true) => service.GetNotifications(new(new NotificationFilter
-            { TitleSearch = title.ToUpper(), IncludeArchived = archived, IncludeDrafts = drafts, PageSize = 10 })).ResponseData.List.Select(n => n.NotificationId).ToList();
+        // The other notification keeps its message, and no third one appears.
+        Assert.Equal("Hello", service.GetNotificationById(new(first.NotificationId)).ResponseData.Message);
+        Assert.Equal([second.NotificationId, first.NotificationId], Ids(service, title, false));
+    }
+
+    [Fact]
+    public void TitleSearchIsPagedNewestFirst()
+    {
+        var (service, title, first, second) = SavePair("page");
         // With one record per page, page two of the two matches holds the notification saved
         // first, so lists are expected newest first.
         var page = service.GetNotifications(new(new NotificationFilter { TitleSearch = title, PageSize = 1, Page = 2 })).ResponseData;
         Assert.Equal((2, 2, first.NotificationId), (page.RecordCount, page.PageCount, page.List.Single().NotificationId));
+        var front = service.GetNotifications(new(new NotificationFilter { TitleSearch = title, PageSize = 1, Page = 1 })).ResponseData;
+        Assert.Equal((2, 2, second.NotificationId), (front.RecordCount, front.PageCount, front.List.Single().NotificationId));
+    }
+
+    [Fact]
+    public void ArchivedNotificationsAreListedOnlyOnRequest()
+    {
+        var (service, title, first, second) = SavePair("arch");
 
         // Archiving hides the notification from default lists but keeps it when IncludeArchived is
         // set.
         Assert.False(service.ArchiveNotification(new(first.NotificationId)).HasErrors);
-        Assert.Equal([second.NotificationId], Ids(false));
-        Assert.Equal([second.NotificationId, first.NotificationId], Ids(true));
+        Assert.Equal([second.NotificationId], Ids(service, title, false));
+        Assert.Equal([second.NotificationId, first.NotificationId], Ids(service, title, true));
+    }
+
+    [Fact]
+    public void DeletedNotificationsAreNeitherListedNorReadable()
+    {
+        var (service, title, first, second) = SavePair("drop");
 
         Assert.False(service.DeleteNotification(new(second.NotificationId)).HasErrors);
-        Assert.Equal([first.NotificationId], Ids(true));
+        Assert.Equal([first.NotificationId], Ids(service, title, true));
         // A deleted notification can no longer be read by id and comes back as an error.
         Assert.True(service.GetNotificationById(new(second.NotificationId)).HasErrors);
+    }
+
+    [Fact]
+    public void DraftsAreFilteredIndependentlyOfArchivedNotifications()
+    {
+        var (service, title, first, second) = SavePair("note");
+        Assert.False(service.ArchiveNotification(new(first.NotificationId)).HasErrors);
 
         var draft = New(title + " three");
         draft.IsDraft = true;
         // The id is read from the draft object itself, so saving writes the new id back onto the
         // notification passed in.
-        service.SaveNotification(new(draft));
-        Assert.Equal([draft.NotificationId, first.NotificationId], Ids(true));
+        Save(service, draft);
+        Assert.Equal([draft.NotificationId, second.NotificationId, first.NotificationId], Ids(service, title, true));
         // With IncludeDrafts false the draft is filtered out while the archived notification
         // stays.
-        Assert.Equal([first.NotificationId], Ids(true, drafts: false));
+        Assert.Equal([second.NotificationId, first.NotificationId], Ids(service, title, true, drafts: false));
+        // With both switches off only the active notification is left.
+        Assert.Equal([second.NotificationId], Ids(service, title, false, drafts: false));
     }
 
     [Fact]
@@ -109,13 +162,15 @@
         var service = NewService(new RedisCacheProvider(redis.Value, new MemoryCache(new MemoryCacheOptions())));
         // The office code is sent upper-cased after a comma and space, so the match is expected to
         // trim and ignore case.
-        int mine = service.SaveNotification(new(New("mine", "x1, " + office.ToUpper()))).ResponseData.NotificationId;
+        int mine = Save(service, New("mine", "x1, " + office.ToUpper())).NotificationId;
         // This one targets only another office and must never be listed for this office's agents.
-        int elsewhere = service.SaveNotification(new(New("elsewhere", "x1"))).ResponseData.NotificationId;
+        int elsewhere = Save(service, New("elsewhere", "x1")).NotificationId;
         List<(int, bool, int?)> Seen(int agent) => service.GetNotificationsForAgent(new(new GetAgentNotificationsRequest { AgentId = agent, OfficeCode = office }))
             .ResponseData.Where(n => n.NotificationId == mine || n.NotificationId == elsewhere).Select(n => (n.NotificationId, n.IsRead, n.AgentId)).ToList();
         // An unread notification carries no agent id.
         Assert.Equal([(mine, false, null)], Seen(reader));
+        // The other login reads its list before the write too, so marking must leave it correct.
+        Assert.Equal([(mine, false, null)], Seen(other));
 
         Assert.False(service.MarkNotificationAsRead(new(new MarkNotificationAsReadRequest { NotificationId = mine, OfficeCode = office, AgentId = reader })).HasErrors);
         // Marking as read records the reader's id, and the next cached read already shows it.
@@ -128,6 +183,8 @@
         // Deleting must also clear the cached agent list, otherwise the removed notification would
         // still be returned.
         Assert.Empty(Seen(reader));
+        // The same holds for the login that never marked it as read.
+        Assert.Empty(Seen(other));
     }
 
     [Fact]
